The attachments read from a mail do not always match what its attachment string says. When one item has an empty last field, the well-formed item right after it disappears too, so the player is never shown something the mail really carries. In the other direction, an item with more than three fields is accepted on its first three, although the stated rule is that anything other than three whole numbers is left out. A bad item should cost only itself, every readable item should appear in its original order, and items with surplus fields should be left out.

The rule in the comment on ParseAttaches is short: an item that is not three whole numbers is left out. The code breaks it both ways. It can drop an item that is three whole numbers, and it can keep one that is not. Both come from how the string is cut into items and how the resulting fields are counted.

The first fault lies in the separators. Fields are joined by one '%' and items by two, so an item whose last field is empty ends in a '%' of its own. Put the item separator after it and three '%' stand in a row. Split looks for "%%" from the left, so it takes the first two as the separator and leaves the third at the front of the next item.

Take "1%2%%%3%4%5", which is an item of type 1 and id 2 with no number, followed by a sound item 3, 4, 5. Today the split gives "1%2" and "%3%4%5". The first has two fields and is rightly skipped. The second splits into an empty field, "3", "4" and "5"; int.TryParse fails on the empty field and the loop moves on. The list comes out empty, although the string plainly holds one readable item.

The second fault is the length check. It reads infos.Length < 3, so it only rejects items that are too short. For "1%2%3%4" there are four fields, the first three parse, and an attachment of type 1, id 2 and num 3 is added. The fourth field is ignored without a trace. That is not three whole numbers, so by the comment it should not be there. The same happens if two items are joined by a single '%' by mistake: the first half is shown as if nothing were wrong.

This matters because of who reads the result. The mail content view walks Attaches by index and builds its reward list with room for Attaches.Count, and the mail list row shows its attachment sprite from HasAttaches, which probably follows the same list. The request to take attachments carries only the mail's CreateTime, so the server probably hands out what it holds whatever the client understood. The harm is then a player who sees the wrong contents, or none.

For the first fault I want to give the stray '%' back to the item it belongs to. The sign is clear: the item before has exactly one field too few, and the present one starts with '%'. When both hold, I strip that one character before splitting into fields. With the example above, "1%2" gives two fields, "%3%4%5" becomes "3%4%5", and the list holds one attachment of type 3, id 4 and num 5.

A simpler idea is to treat the last two '%' of any run of three as the separator. That is wrong for the mirrored case. In "1%2%3%%%4%5" the first item is complete and the second has an empty type. Cutting at the last two would turn the first into "1%2%3%", which has four fields, and a good item that is read today would be lost. Looking at the field count of the previous item avoids this: it has three, so nothing is stripped, the first item stays, and "%4%5" is left out because its type is empty.

Another option is to split the whole string on single '%' and step through it four fields at a time. That handles empty fields neatly, but one item that is really short, as in "1%2%%3%4%5", would shift everything after it. Today that string yields the item 3, 4, 5, and it has to keep doing so. Staying with the "%%" split and correcting only the one ambiguous place keeps that behaviour.

The count I remember must be taken after the stripping, not before. In "1%2%%%3%4%%%5%6%7" two items in a row lack their number. The pieces are "1%2", "%3%4" and "%5%6%7". The middle one has three raw fields, but once its leading '%' is given back it has two, and that is what tells the next step to strip again. The result is the single item 5, 6, 7, where today the list is empty.

Stripping cannot harm an item that is read today. A piece that starts with '%' has an empty first field, and int.TryParse never accepts that, so each piece the new rule touches is one that is currently thrown away. Looking at the first character is safe as well, since RemoveEmptyEntries leaves no empty pieces. A string that ends in three '%' leaves a lone "%", which becomes an empty string, splits into one empty field and is left out.

For the second fault the check becomes an exact comparison with three. This is the one place where something that appears today will stop appearing, so it deserves care. The class comment gives the format as "type%id%num", and the rule on ParseAttaches says the same, so I take the exact count as the intent. Whether the server ever sends a fourth field on purpose still has to be checked; if it does, the documented format would need to change first.

I would separate the two concerns that the loop mixes now. SplitItems turns the string into field arrays and knows about the stray '%'. Attachment.FromFields decides whether an array is a valid attachment and returns null otherwise. ParseAttaches only joins the two and keeps the order. The separators and the field count become private constants, because the count is now used both for the check and for recognising an item that is one field short. FromFields is internal, so the enclosing class can call it without widening the public surface.

The comments should carry the rule too. The class summary describes the format, so it is the right place to say that an empty last field puts three '%' in a row. AttachmentStr and Attaches gain a line each on how they relate, since a caller counting attachments should know that unreadable items are not among them. AttachmentStr itself keeps returning the text it was given.

Tests can go through AttachmentStr and Attaches directly. They should pin "1%2%%%3%4%5" to the one item 3, 4, 5, the chained case to 5, 6, 7, and "1%2%3%%%4%5" to the one item 1, 2, 3, so that the correction never eats a complete item. "1%2%3%4%%5%6%7" should give only 5, 6, 7, where today it gives two attachments. A plain "1%2%3%%4%5%6" should still give both items in order.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Client copy of a mail (CCMailItem). CreateTime, in server milliseconds, is the mail's id in
 /// every request. The attachment string holds "type%id%num" items joined by "%%", as the game
-/// item strings of the config tables.
+/// item strings of the config tables. An item whose last field is empty ends in '%' itself, so
+/// three '%' in a row stand between it and the next item.
 /// </summary>
 public class MailData
 {
@@ -38,6 +39,22 @@
         public int Id { get; set; }
 
         public int Num { get; set; }
+
+        /// <summary>
+        /// Null unless the fields are exactly three whole numbers.
+        /// </summary>
+        internal static Attachment FromFields(string[] fields)
+        {
+            int type, id, num;
+            if (fields.Length != FieldCount
+                || !int.TryParse(fields[0], out type)
+                || !int.TryParse(fields[1], out id)
+                || !int.TryParse(fields[2], out num))
+            {
+                return null;
+            }
+            return new Attachment { Type = type, Id = id, Num = num };
+        }
     }
 
     public string UserId { get; set; }
@@ -65,9 +82,20 @@
 
     public int Status { get; set; }
 
+    private const string ItemSeparator = "%%";
+    private const char FieldSeparator = '%';
+
+    /// <summary>
+    /// Type, id and num.
+    /// </summary>
+    private const int FieldCount = 3;
+
     private string attachmentStr;
     private List<Attachment> attaches = new List<Attachment>();
 
+    /// <summary>
+    /// The text as the server sent it, with the items that cannot be read.
+    /// </summary>
     public string AttachmentStr
     {
         get { return attachmentStr; }
@@ -78,6 +106,9 @@
         }
     }
 
+    /// <summary>
+    /// The readable items of AttachmentStr, in their order there.
+    /// </summary>
     public IList<Attachment> Attaches
     {
         get { return attaches; }
@@ -116,7 +147,7 @@
     }
 
     /// <summary>
-    /// An item that is not three whole numbers is left out.
+    /// An item that is not exactly three whole numbers is left out. The items around it are kept.
     /// </summary>
     private static List<Attachment> ParseAttaches(string str)
     {
@@ -126,17 +157,39 @@
             return list;
         }
 
-        string[] itemStrs = str.Split(new[] { "%%" }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < itemStrs.Length; i++)
+        foreach (string[] fields in SplitItems(str))
         {
-            string[] infos = itemStrs[i].Split('%');
-            int type, id, num;
-            if (infos.Length < 3 || !int.TryParse(infos[0], out type) || !int.TryParse(infos[1], out id) || !int.TryParse(infos[2], out num))
+            Attachment attachment = Attachment.FromFields(fields);
+            if (attachment != null)
             {
-                continue;
+                list.Add(attachment);
             }
-            list.Add(new Attachment { Type = type, Id = id, Num = num });
         }
         return list;
     }
+
+    /// <summary>
+    /// The fields of every item, whether they can be read or not.
+    /// </summary>
+    private static List<string[]> SplitItems(string str)
+    {
+        List<string[]> items = new List<string[]>();
+        string[] itemStrs = str.Split(new[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        int lastCount = 0;
+        for (int i = 0; i < itemStrs.Length; i++)
+        {
+            string itemStr = itemStrs[i];
+            // Of three '%' in a row Split takes the first two and leaves the third one here. After
+            // an item that is one field short, it is the end of that item and no part of this one.
+            if (lastCount == FieldCount - 1 && itemStr[0] == FieldSeparator)
+            {
+                itemStr = itemStr.Substring(1);
+            }
+
+            string[] fields = itemStr.Split(FieldSeparator);
+            lastCount = fields.Length;
+            items.Add(fields);
+        }
+        return items;
+    }
 }
